The game-selection menu can only be worked with the mouse or the first Wii remote, so a player with just a keyboard cannot pick a game, start it or leave. Add optional keyboard control, off by default so existing menus behave as they do now. When it is on, the left and right arrows should step through all games across pages, up and down should move by a row whose width can be set per menu, and holding an arrow should keep moving. Enter should play the selected game and Escape should go back.

Update runs ButtonCheck and then OptionCheck while blockMyself is false, and those two calls are where the menu takes its input. Back reacts to buttons[2].down or the remote's ButtonMinus, and play to buttons[3].down or ButtonPlus. No condition there reads a key, so a player without a pointer or a remote has no way in.

Back and play are the easy half. Each sits behind an outer condition that names its input sources, followed by an inner check that the button's guiTexture is enabled and buttonCooldown is true. If I add the key as one more source in the outer condition, a key press gets the same Activate call, the same cooldown and the same visibility rule as a remote press. A separate keyboard handler that starts the scene change itself would have to copy all of that and could drift away from it.

Take Escape as an example. In the present lines, with buttons[2].down false and ButtonMinus not pressed, the outer condition is false and nothing happens. With the new option on, KeyPressed(KeyCode.Escape) makes it true, and the inner check still decides. If the back button is hidden at that moment, Escape is ignored just as ButtonMinus is. Enter works the same way for play, and it also stays inside the existing currentSelection != -1 test, so it cannot start anything before a slot is chosen. I accept both the main Enter key and the keypad one.

Choosing a slot is the part that needs new logic, because a slot has so far been something you press directly. SelectGame already puts the previous slot back to its unselected frame and unlocks it before it locks the new one, so I route every arrow move through it instead of touching frames myself. That way a game picked by key and a game picked by pointer leave the menu in the same state.

For left and right I work with the index into currentGames rather than the slot number. With 4 slots, page 0 and slot 3, pressing right gives target 3 + 1 = 4, which is page 1, slot 0. The code sets currentPage to 1, calls FillPage and then selects slot 0. Working on slots alone would stop at the edge of the page and would need an extra key just to turn it. Stepping by game index makes every game reachable with two keys.

At the ends the index wraps. With 10 games, index 9 is page 2, slot 1; pressing right gives 10, which is not below currentGames.Length, so the target becomes 0 and the menu returns to page 0. Pressing left on index 0 gives -1, which becomes 9. Because the wrap uses the number of games and not the number of slots, the arrows never land on a slot with no game behind it.

When nothing is selected yet, right picks the first slot of the current page and left picks the last game on it. The smaller of the page end and currentGames.Length handles a partly filled page: on page 2 with 10 games and 4 slots, left gives 10 - 1 = 9, slot 1. It also covers a page that holds no games at all. With 8 games and page 2 on screen, right starts from 8 and wraps to 0, while left gives 7, on page 1. If currentGames itself is empty, the method returns before doing anything.

Up and down depend on how the slots are laid out on screen, and the options array does not say that. Guessing a grid would be wrong for some menus, so the row width is a field, slotsPerRow, and at its default of 0 the two keys do nothing. These moves stay on the page. With 10 games, 4 slots and slotsPerRow at 2, pressing down from page 2, slot 1 aims at slot 3, which is game index 11, so the selection stays where it is. If nothing is selected, up and down choose a starting slot by the same rule as left and right.

Holding a key matters when a menu has many games, since left and right are the only way to travel far by keyboard. The first press acts at once and sets the time of the next move; while the key stays down, another move follows each time arrowRepeatTime has passed. At the default of 0.4 seconds, a key pressed at time 10 moves at 10 and again at the first frame at or after 10.4. A value of 0 or less turns repetition off.

The state after a button has closed the menu needs care. HideButtons sets killCursor, and from then on a scene change is probably pending. If an arrow key could still reach SelectGame, it might bring the play button back and allow a second start. I therefore stop arrow handling once killCursor is true, which also covers an arrow pressed in the very frame where ButtonCheck accepts play or back. Setting blockMyself for play as well would be another way, but that would change what the pointer does after play, and nothing here calls for it. The comment on killCursor has to mention the second reader.

KeyboardCheck runs last in Update and respects the pause kept in lastSelectionChange and selectionCooldown. A slot pressed with the pointer in the same frame therefore wins, and the arrow does not move the selection on from it. Arrow moves also write lastSelectionChange, so both kinds of input share one clock. When the target is the slot that is already selected, as with a single game, SelectSlot returns without selecting it again.

Everything depends on keyboardNavigation, which is false unless someone sets it. The main menu scene code fills in this component's fields itself, including followMenuEntryNumeration and tournamentUnlock, and it keeps compiling and gets the default. With the option off, KeyPressed returns false without reading the keyboard and KeyboardCheck returns on its first test, so the pointer and remote paths decide exactly as they do now.

One behaviour I deliberately leave as it is: the arrows do not skip games that are marked inactive. I see no inactive check in the conditions for play, and a rule that applied only to the keyboard would make two input methods disagree about what can be selected. I still have to check that no other component in the menu scene already uses Escape or Enter, since both would then react to the same press.

A test should pin a few things. With the option off, arrow keys, Enter and Escape change nothing. With it on, 10 games and 4 slots, right from game 3 selects slot 0 on page 1, right from game 9 returns to game 0, and left with nothing selected on page 2 selects game 9. Down must refuse to move when slotsPerRow is 0 or the target has no game, and no arrow may change the selection once play has been accepted.

@@ -1,5 +1,6 @@
 /*
- * Runs a paged game-selection menu driven by the mouse or the first Wii remote. Start gathers
+ * Runs a paged game-selection menu driven by the mouse, the first Wii remote or, when
+ * keyboardNavigation is set, the arrow keys, Enter and Escape. Start gathers
  * every GUI-tagged MenuEntry into currentGames, opens the page holding the last played game and
  * applies the language textures. Each frame, Update polls the four buttons (next page, previous
  * page, back, play) and the option slots, until back blocks it. Slot i on page p shows
@@ -33,6 +34,21 @@
 	/// entry active, and any other value makes it inactive.
 	/// </summary>
 	public bool tournamentUnlock;
+	/// <summary>
+	/// Lets the keyboard drive the menu as well: the arrow keys move the selection, Enter presses
+	/// play and Escape presses back. While it is false, the menu ignores the keyboard.
+	/// </summary>
+	public bool keyboardNavigation;
+	/// <summary>
+	/// Only read together with keyboardNavigation: how many option slots stand in one row on
+	/// screen, which is how far the up and down arrows move. At 0 or below, up and down do nothing.
+	/// </summary>
+	public int slotsPerRow;
+	/// <summary>
+	/// Only read together with keyboardNavigation: seconds between two moves while an arrow key is
+	/// held. At 0 or below, each press moves only once.
+	/// </summary>
+	public float arrowRepeatTime = 0.4f;
 	public AudioClip music;
 	/// <summary>
 	/// True while a button press may be accepted; each accepted press clears it and
@@ -82,9 +98,14 @@
 	//wiimote var
 	WiiRemote firstRemote;
 	/// <summary>
-	/// Set by HideButtons so OnGUI stops drawing the cursor.
+	/// Set by HideButtons so OnGUI stops drawing the cursor and KeyboardCheck stops moving the
+	/// selection.
 	/// </summary>
 	bool killCursor;
+	/// <summary>
+	/// Time.time from which a held arrow key may move the selection again.
+	/// </summary>
+	private float nextArrowMove;
 	
 	// Use this for initialization
 	void Start () {
@@ -165,6 +186,7 @@
 		if(!blockMyself) {
 			ButtonCheck();
 			OptionCheck();
+			KeyboardCheck();
 		}
 	}
 	
@@ -228,7 +250,7 @@
 				StartCoroutine(DoWaitForCooldown());
 			}
 		}
-		if(buttons[2].down || firstRemote.GetButtonDown(WiiButton.ButtonMinus)) {
+		if(buttons[2].down || firstRemote.GetButtonDown(WiiButton.ButtonMinus) || KeyPressed(KeyCode.Escape)) {
 			if(buttons[2].guiTexture.enabled && buttonCooldown) {
 				buttons[2].Activate();
 				buttonCooldown = false;
@@ -243,7 +265,8 @@
 		}
 		// Play only responds after a slot has been selected on the current page.
 		if(currentSelection != -1) {
-			if(buttons[3].down || firstRemote.GetButtonDown(WiiButton.ButtonPlus)) {
+			if(buttons[3].down || firstRemote.GetButtonDown(WiiButton.ButtonPlus)
+				|| KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter)) {
 				if(buttons[3].guiTexture.enabled && buttonCooldown) {
 					buttons[3].Activate();
 					buttonCooldown = false;
@@ -319,6 +342,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in the frame the key goes down, and always false without keyboardNavigation.
+	/// </summary>
+	bool KeyPressed(KeyCode key) {
+		return keyboardNavigation && Input.GetKeyDown(key);
+	}
+	
+	/// <summary>
+	/// True when the arrow key goes down, and again every arrowRepeatTime seconds while it is held.
+	/// </summary>
+	bool ArrowPressed(KeyCode key) {
+		bool repeat = arrowRepeatTime > 0 && Input.GetKey(key) && Time.time >= nextArrowMove;
+		if(KeyPressed(key) || repeat) {
+			nextArrowMove = Time.time + arrowRepeatTime;
+			return true;
+		}
+		return false;
+	}
+	
+	void KeyboardCheck() {
+		// Once the controls are hidden a scene change is under way, and a new selection would
+		// bring the play button back.
+		if(!keyboardNavigation || killCursor) {
+			return;
+		}
+		// Shares the pause between selection changes with OptionCheck.
+		if(Time.time - lastSelectionChange <= selectionCooldown) {
+			return;
+		}
+		if(ArrowPressed(KeyCode.RightArrow)) {
+			MoveAlongGames(1);
+		} else if(ArrowPressed(KeyCode.LeftArrow)) {
+			MoveAlongGames(-1);
+		} else if(ArrowPressed(KeyCode.DownArrow)) {
+			MoveAcrossRows(1);
+		} else if(ArrowPressed(KeyCode.UpArrow)) {
+			MoveAcrossRows(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the next (step 1) or previous (step -1) game, turning the page when needed and
+	/// wrapping at both ends of currentGames. Without a selection it starts at the first or last
+	/// game of the current page.
+	/// </summary>
+	void MoveAlongGames(int step) {
+		if(currentGames.Length == 0) {
+			return;
+		}
+		int firstIndex = currentPage * options.Length;
+		int target;
+		if(currentSelection != -1) {
+			target = firstIndex + currentSelection + step;
+		} else if(step > 0) {
+			target = firstIndex;
+		} else {
+			target = Mathf.Min(firstIndex + options.Length, currentGames.Length) - 1;
+		}
+		
+		if(target >= currentGames.Length) {
+			target = 0;
+		} else if(target < 0) {
+			target = currentGames.Length - 1;
+		}
+		
+		// For example, game 6 with 4 slots is slot 2 on page 1.
+		int targetPage = target / options.Length;
+		if(targetPage != currentPage) {
+			currentPage = targetPage;
+			FillPage(currentPage);
+		}
+		SelectSlot(target % options.Length);
+	}
+	
+	/// <summary>
+	/// Moves the selection one row down (direction 1) or up (direction -1) within the current page,
+	/// and leaves it alone when there is no game in that place.
+	/// </summary>
+	void MoveAcrossRows(int direction) {
+		if(slotsPerRow <= 0) {
+			return;
+		}
+		if(currentSelection == -1) {
+			MoveAlongGames(direction);
+			return;
+		}
+		int slot = currentSelection + direction * slotsPerRow;
+		if(slot < 0 || slot >= options.Length) {
+			return;
+		}
+		if(currentPage * options.Length + slot < currentGames.Length) {
+			SelectSlot(slot);
+		}
+	}
+	
+	void SelectSlot(int slot) {
+		if(slot == currentSelection) {
+			return;
+		}
+		SelectGame((short) slot);
+		lastSelectionChange = Time.time;
+	}
+	
 	void SelectGame(short selection) {
 		// Puts the previous slot back to the unselected frame and unlocks it before locking the
 		// new one.
